A make/model/version record can be created and fetched, but nothing else. Correcting the description of an existing record and saving it does not reach the database, and there is no way to remove a record at all. A wrong description has to be fixed directly in the database. The record should support the full lifecycle. Saving a fetched record whose description changed should store the new text, and it must be possible to delete a record by its id or by marking a loaded record for deletion. Database errors should be translated the same way they already are for inserts.

Right now the class handles creation, fetching and insertion, and that is all. NewMarcaModeloVersao goes through DataPortal.Create to a RunLocal DataPortal_Create that only stores the id and runs the rules. GetMarcaModeloVersao goes through DataPortal.Fetch to DataPortal_Fetch, which calls the GetTabelaMarcaModeloVersao procedure. DataPortal_Insert calls AddTabelaMarcaModeloVersao with @Id and @Descricao. InsertIfNotExists chains fetch and insert. There is no DataPortal_Update, no DataPortal_DeleteSelf and no DataPortal_Delete.

Descricao has a public setter that calls PropertyHasChanged, so a fetched object can clearly be edited and then becomes dirty. When Save is called on a fetched, dirty, non-new object, the CSLA data portal routes it to DataPortal_Update. That method is not overridden here, so the base implementation runs, and it probably throws a not-supported exception that reaches the caller wrapped in a DataPortalException. The setter exists, but the edit cannot be persisted.

Deletion has the same gap. The base class offers marking a root object for deletion, and the static DataPortal.Delete takes a criteria object. Neither leads anywhere, because no delete method exists in this class. Any screen that lists these records cannot remove one.

CheckDataBaseRules already hints at the missing half. It maps error number 50000 to the RegistroEditadoPorOutroUsuario message, "record edited by another user". An insert of a brand new id can hardly collide with another user's edit. That mapping is the kind of error an update or delete procedure raises when the row changed or vanished underneath. So the translation logic is already in place, and only the operations that need it are missing.

Here is a concrete case. Record 7001 is stored with "VW/GOL 1.0". A caller fetches it, sets Descricao to "VW/GOL 1.6" and calls Save. Today the object passes validation, since the text is non-empty and under 72 characters, is dirty and is not new, so the portal calls DataPortal_Update and fails in the base class. After the change, the same call runs UpdateTabelaMarcaModeloVersao with @Id 7001 and @Descricao "VW/GOL 1.6", and Save returns the saved object. A second case: today DeleteMarcaModeloVersao(7001) does not exist. After the change it runs DeleteTabelaMarcaModeloVersao with @Id 7001, and a later InsertIfNotExists(7001, "VW/GOL 1.0") finds no row and creates it again through the existing RowNotFoundException path.

I follow the conventions the file already sets. Fetch and insert each open their own SqlConnection on Database.MELMELINConnection. They wrap cn.Open in a try that turns any failure into DatabaseConnectionException, and they build a stored-procedure command. The new update and delete methods do exactly the same. The procedure names UpdateTabelaMarcaModeloVersao and DeleteTabelaMarcaModeloVersao match the existing Get/Add naming, so whoever writes the procedures has an obvious name to use. I considered pulling connection opening into a shared helper to avoid the fourfold repetition. That would also rewrite the fetch and insert paths that work today, and keeping each data-access method self-contained matches the rest of the file.

For update, DataPortal_Update is a protected override, the same as DataPortal_Insert. It sends the same two parameters and routes a SqlException through CheckDataBaseRules. The 50000 mapping then applies naturally. The primary-key branch cannot fire on an update, because the id is not changed by it, and that is harmless. Any other SqlException is rethrown as before. The comment in DataPortal_Insert saying CheckDataBaseRules always throws stays true, because I do not touch that method's branches.

For delete, CSLA needs two entry points. DataPortal_DeleteSelf runs when a loaded object marked for deletion is saved. DataPortal_Delete with a criteria runs for immediate deletion by key. I make DataPortal_DeleteSelf delegate to DataPortal_Delete with a new Criteria built from this._id, so the SQL lives in one place. DataPortal_Delete takes the private Criteria type and is private, just like DataPortal_Fetch, because the portal finds these methods by reflection on the criteria type. The public static DeleteMarcaModeloVersao(int id) sits beside GetMarcaModeloVersao and calls DataPortal.Delete(new Criteria(id)), mirroring the Create and Fetch factories.

Delete errors also go through CheckDataBaseRules. A delete procedure that signals a concurrent change with error 50000 then gets the same user-facing message. A foreign-key violation, for example when another table still references the record (Caracteristica probably does), has no mapping today. It falls into the rethrow branch and reaches the caller as the raw SqlException. I keep that behaviour rather than invent a new message constant that MensagemRestricao may not define. In the static delete path, the instance the portal builds has _id left at zero, but _id is only read by the primary-key branch, which a delete cannot trigger.

Validation interacts with these paths in ways worth stating. Save refuses an invalid object before the portal is involved. So updating to an empty or over-72-character Descricao throws without touching the database, exactly as the InsertIfNotExists comment already describes for inserts. A stored row that loads invalid, which DataPortal_Fetch allows because it re-runs CheckRules, can still be corrected by setting a valid Descricao and saving. Trimming in the setter means assigning "  VW/GOL 1.0 " to a record holding "VW/GOL 1.0" leaves it clean. Save then has nothing to write, and no update procedure runs. Deleting by id through the static factory skips validation entirely, since no object is loaded.

Some things stay as they are. InsertIfNotExists keeps its contract: an existing id returns the stored record, and the passed description is ignored. I do not turn it into an upsert, because its name and its documented behaviour say otherwise. Callers elsewhere use InsertIfNotExists and GetMarcaModeloVersao, and the Descricao they read back does not change. Id, Descricao, the factory names and the Criteria shape all stay, so the class is only extended.

Comments need care. The header comment currently says Save on a new object ends in DataPortal_Insert and that SQL errors on insert become DatabaseValidationException messages. I extend it to describe the update path for fetched objects and both delete routes, and to say that insert, update and delete share the error translation. The comment above CheckDataBaseRules is rewritten to say it serves all three operations. Its description of the three branches stays as it is, since their logic is untouched.

A test should fetch an inserted id, change Descricao, save, fetch again and assert the new text. Another should call DeleteMarcaModeloVersao and assert that a following GetMarcaModeloVersao fails with a RowNotFoundException business exception. A third should load, mark deleted, save, and confirm the row is gone. It is also worth pinning that setting Descricao to an empty string on a fetched record makes Save throw and leaves the stored text unchanged.

@@ -2,9 +2,12 @@
  * Editable make/model/version record stored through the CSLA DataPortal with stored procedures on
  * the MELMELIN connection. NewMarcaModeloVersao creates it locally with an id the caller gives,
  * GetMarcaModeloVersao fetches it, and Save on a new object ends in DataPortal_Insert.
+ * Save on a fetched object whose Descricao changed ends in DataPortal_Update, while a loaded
+ * object marked for deletion and saved ends in DataPortal_DeleteSelf; DeleteMarcaModeloVersao
+ * removes a record by id without loading it.
  * InsertIfNotExists chains these: it fetches first and, only on a missing row, creates the record,
  * sets Descricao and saves. Validation requires a non-empty Descricao of at most 72 characters,
- * and SQL errors on insert become DatabaseValidationException messages.
+ * and SQL errors on insert, update and delete become DatabaseValidationException messages.
  */
 using System;
 using System.Data;
@@ -77,6 +80,14 @@
 		public static MarcaModeloVersao GetMarcaModeloVersao(int id)
 		{
 			return DataPortal.Fetch<MarcaModeloVersao>(new Criteria(id));
+		}
+
+		/// <summary>
+		/// Removes the record with the given id straight from the database, without fetching it.
+		/// </summary>
+		public static void DeleteMarcaModeloVersao(int id)
+		{
+			DataPortal.Delete(new Criteria(id));
 		}
 
 		/// <summary>
@@ -208,10 +219,51 @@
 			}
 		}
 
+		protected override void DataPortal_Update()
+		{
+			using (var cn = new SqlConnection(Database.MELMELINConnection))
+			{
+				try
+				{
+					cn.Open();
+				}
+				catch (Exception ex)
+				{
+					throw new DatabaseConnectionException(cn, ex);
+				}
+
+				using (var cm = cn.CreateCommand())
+				{
+					cm.CommandType = CommandType.StoredProcedure;
+					cm.CommandText = "UpdateTabelaMarcaModeloVersao";
+					cm.Parameters.AddWithValue("@Id", this._id);
+					cm.Parameters.AddWithValue("@Descricao", this._descricao);
+
+					try
+					{
+						cm.ExecuteNonQuery();
+					}
+					catch (SqlException ex)
+					{
+						CheckDataBaseRules(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A loaded object marked for deletion is removed through the same path as a delete by id.
+		/// </summary>
+		protected override void DataPortal_DeleteSelf()
+		{
+			DataPortal_Delete(new Criteria(this._id));
+		}
+
 		private void CheckDataBaseRules(SqlException ex)
 		{
-			// Error number 50000 maps to the edited-by-another-user message, and a primary key
-			// clash on PK_TabelaMarcasModelosVersoes maps to the generic key message with the id;
+			// Shared by insert, update and delete. Error number 50000 maps to the
+			// edited-by-another-user message, and a primary key clash on
+			// PK_TabelaMarcasModelosVersoes maps to the generic key message with the id;
 			// any other SqlException is rethrown.
 			if (ex.Number == 50000)
 				throw new DatabaseValidationException(SIVWinMensagens.MensagemErro.RegistroEditadoPorOutroUsuario);
@@ -220,6 +272,37 @@
 			else
 				throw ex;
 		}
+
+		private void DataPortal_Delete(Criteria criteria)
+		{
+			using (var cn = new SqlConnection(Database.MELMELINConnection))
+			{
+				try
+				{
+					cn.Open();
+				}
+				catch (Exception ex)
+				{
+					throw new DatabaseConnectionException(cn, ex);
+				}
+
+				using (var cm = cn.CreateCommand())
+				{
+					cm.CommandType = CommandType.StoredProcedure;
+					cm.CommandText = "DeleteTabelaMarcaModeloVersao";
+					cm.Parameters.AddWithValue("@Id", criteria.Id);
+
+					try
+					{
+						cm.ExecuteNonQuery();
+					}
+					catch (SqlException ex)
+					{
+						CheckDataBaseRules(ex);
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
